The GamePlay scene builder passes objects between its parts through private static fields: BuildHud fills the score text, rocket data, coin and two bottom-bar button images, and the field, helper and menu builders read them later. That order rule lives only in comments. If the calls are reordered, a part reads null on the first build, or objects left over from an earlier build. The statics also keep the old scene's objects alive after it is gone. Rework the build so each part gets exactly the HUD objects it uses from the current build. The built scene must stay the same.

Today the builder keeps five private static fields: scoreText, rocketData, coin, menuImage and magicImage. BuildHud assigns all of them. After that, BuildField reads scoreText as the Field's MagicTargetTransform. BuildGameMenu writes the unlocked-map popup's texts and image into rocketData. BuildHelpers hands coin the second balance text and gives Helpers both button images. Build itself wires the two bottom-bar buttons through menuImage and magicImage, and parents the ChangePlanet button under menuImage's parent. Build also gets Score back from BuildHud as a return value, so one of BuildHud's outputs already travels the honest way.

The problem is that only comments keep this safe. The file header says the parts "hand objects to each other through static fields that BuildHud fills and later parts read". A comment in Build says BuildHud "must run before" the others because "it sets the static fields they read". Nothing enforces this. Suppose someone moves BuildField above BuildHud. On the very first build scoreText is null, so the Field's target lookup fails. That failure is at least loud.

The quiet case is worse. The program registers GamePlayScene.Build as the "GamePlay" scene builder, so Build probably runs each time that scene is entered. On any build after the first, the statics still hold the previous build's objects. A part that ran too early would then take the old scene's score text, coin or rocket panel without any error. It would wire the new board to objects that are no longer on screen.

Even with the order kept correct, the statics hold the last build's Text, Coin, RocketData and Images for as long as the program runs. Those objects are probably gone once the player leaves the scene.

I want each part's inputs to show in its signature, so the compiler enforces the order instead of a comment. My plan is a small private nested class, HudParts, with ScoreText, Score, RocketData, Coin, MenuImage and MagicImage. BuildHud builds its objects into locals and returns one HudParts at the end. Build keeps that instance in a local called parts and passes each later part only what it uses. BuildField takes a Text scoreText. BuildGameMenu takes Score score and RocketData rocketData. BuildHelpers takes Coin coin, Image menuImage and Image magicImage. Nothing outlives the call to Build, and a part that is moved above BuildHud simply does not compile, because parts does not exist yet.

I weighed passing the whole HudParts into every part. That is shorter at the call sites, but it hides which objects each part really touches, and that is the information the old comments were trying to carry. So HudParts only collects BuildHud's results, and Build splits them out.

The parameters reuse the names of the old statics: scoreText, rocketData, coin, menuImage, magicImage. That way the bodies of BuildField, BuildHelpers and BuildGameMenu read exactly as they do now. The risk of a wrong rename inside long Kit.Set and Kit.Add argument lists stays small. Score already came back as a local called score, so BuildGameMenu's score parameter keeps its current name and meaning.

One detail needs checking. BuildField declares a local called magicImage for the MagicScore prefab's Image. Today that local shadows the static field, which is legal but confusing. BuildField will not take a magicImage parameter, so the local stays as it is and no clash appears. Likewise, HudParts fields named after their types, such as Score Score, RocketData RocketData and Coin Coin, are legal in C#. Member access through parts always makes clear which one is meant.

In BuildHud, the statement `scoreText = Kit.Text(...)` becomes a declaration `Text scoreText = ...`. The same happens for coin, rocketData, menuImage and magicImage. Everything else in BuildHud keeps using those names unchanged: the Score component still receives scoreText, and the AddCoins button still calls coin.ChargeCions. The final `return score;` becomes a return of a new HudParts filled from those six locals.

In Build, the two listener lines and the ChangePlanet button read parts.MenuImage and parts.MagicImage. The BuildGameMenu call passes parts.Score and parts.RocketData. The BuildHelpers call passes parts.Coin, parts.MenuImage and parts.MagicImage. The BuildField call passes parts.ScoreText. The relative order of every call stays exactly as now, so every Kit call sees the same arguments in the same sequence.

Several comments become false and need mending. The file header's sentence about static fields will describe the return-and-pass scheme instead. The "BuildHud must run before" comment in Build becomes a note that the order now follows from the arguments. The old summary on the static fields moves onto the HudParts members, where it still holds. In BuildGameMenu, "which BuildHud has already set" no longer fits a parameter, so it will say Build passes in the RocketData that BuildHud made. The comments in BuildHud about Build adding the button listeners later, and about BuildHelpers adding the balance text, stay true. So does BuildField's comment that Field is given scoreText as its target.

Here is a worked example with the current order: BuildHud, then BuildField, Rocket, Crosshair, leaderboards, BuildGameMenu, BuildHelpers. Today the Field's MagicTargetTransform is the ScoreText placed at (-380, 20) under the TopPanel at (0, 860). That same Text reaches BuildField through the static. After the change, the very same Text reaches it through parts.ScoreText. The same holds for the other outputs. The CoinBalancetext2 set on the HUD Coin, the NextMap*OnPopup fields on the RocketPanel's RocketData, and the ChangePlanet button under BottomPanel at (0, -820) all resolve to the same objects as before.

Now the reordered case, with BuildField placed before BuildHud. Today that compiles. On a second entry into GamePlay it would probably take the first build's score text. After the change, the call needs parts.ScoreText before parts is declared, so the build is rejected outright.

Nothing outside the file can change as a result. Build keeps its name and signature, and the program still registers it the same way. All the touched members were private already. No string field name handed to Kit.Set or Kit.Add changes, so whatever those helpers look up by name sees the same keys.

A test should build the scene twice and check several links, each against the second build's own objects. The Field's MagicTargetTransform should be that build's ScoreText. The Coin's two balance texts should be that build's HUD and popup texts. Helpers' MagicButtonImage and GameMenuButtonImage should be the Images under that build's BottomPanel. ChangeMapButton should be parented under that same BottomPanel. A second check is simply that the bottom-bar buttons each carry exactly one added listener after Build returns.

@@ -1,10 +1,11 @@
 /*
  * Builds the GamePlay scene in code: a background canvas with scrolling layers and snow, a HUD
  * canvas with counters and popups, and a field canvas with the board, its prefabs, the rocket and
- * the crosshair. Build calls the parts in a fixed order because they hand objects to each other
- * through static fields that BuildHud fills and later parts read. Buttons whose handlers are built
- * later start with no action and are wired once those objects exist. Sizes given in world units
- * per world index are turned into canvas units by dividing by S.
+ * the crosshair. Build calls the parts in a fixed order because they hand objects to each other:
+ * BuildHud returns what later parts read, and Build passes each part only the objects it uses, as
+ * arguments, so a part placed before BuildHud does not compile and nothing is kept between builds.
+ * Buttons whose handlers are built later start with no action and are wired once those objects
+ * exist. Sizes given in world units per world index are turned into canvas units by dividing by S.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,20 +46,27 @@
 	/// names, for example "HexRegion".
 	/// </summary>
 	static readonly string[] Shapes = { "Hex", "Square", "Rhomb" };
-	// Objects one part of the build hands to another.
-	static Text scoreText;
-	/// <summary>
-	/// rocketData receives the unlocked-map popup's texts and image in BuildGameMenu. coin receives
-	/// the helper popup's balance text in BuildHelpers. scoreText is the target of the flying magic
-	/// score in BuildField.
-	/// </summary>
-	static RocketData rocketData;
-	static Coin coin;
-	/// <summary>
-	/// Both buttons are made in BuildHud with no click action. Build adds their listeners once the
-	/// menu and helpers exist.
-	/// </summary>
-	static Image menuImage, magicImage;
+	/// <summary>
+	/// The objects BuildHud makes that later parts of the build need. Build keeps the one instance
+	/// for the scene it is building and hands its members on as arguments, so no part can read
+	/// objects left from an earlier build.
+	/// </summary>
+	sealed class HudParts
+	{
+		/// <summary>The target of the flying magic score in BuildField.</summary>
+		public Text ScoreText;
+		/// <summary>Shows the best score when the exchange popup of BuildGameMenu opens.</summary>
+		public Score Score;
+		/// <summary>Receives the unlocked-map popup's texts and image in BuildGameMenu.</summary>
+		public RocketData RocketData;
+		/// <summary>Receives the helper popup's balance text in BuildHelpers.</summary>
+		public Coin Coin;
+		/// <summary>
+		/// Both buttons are made in BuildHud with no click action. Build adds their listeners once the
+		/// menu and helpers exist, and BuildHelpers hands both images to Helpers.
+		/// </summary>
+		public Image MenuImage, MagicImage;
+	}
 
 	public static void Build()
 	{
@@ -73,14 +81,15 @@
 		GameObject ui = Canvas("Canvas", "GameController");
 		GameObject hud = Kit.Make("AnyWorkZone", ui);
 		hud.tag = "CanvasAnyWorkZone";
-		// BuildHud must run before BuildField, BuildHelpers and BuildGameMenu, because it sets the
-		// static fields they read.
-		Score score = BuildHud(hud, disaster);
+		// BuildField, BuildHelpers and BuildGameMenu take what BuildHud returns as arguments, so
+		// they cannot be called before it.
+		HudParts parts = BuildHud(hud, disaster);
 
 		GameObject fields = Canvas("CanvasFields", "CanvasFields");
 		GameObject zone = Kit.Make("FieldWorkZone", fields);
 		zone.tag = "CanvasFieldWorkZone";
-		BuildField(zone);
+		// The field's flying magic score heads for this build's HUD score text.
+		BuildField(zone, parts.ScoreText);
 		BuildRocket(zone, disaster);
 		// Helpers is created here so that BuildCrosshair can fill its crosshair fields before
 		// BuildHelpers builds its popup.
@@ -90,15 +99,16 @@
 		// The leaderboard is built before the menu because the menu's two Leaderboard buttons call
 		// into its controller.
 		LeaderboardsController leaderboards = MainMenuScene.BuildLeaderboards(ui);
-		PopupGameMenu menu = BuildGameMenu(ui, leaderboards, fieldData, score);
-		BuildHelpers(ui, helpers);
+		// Each part gets only the HUD objects it uses.
+		PopupGameMenu menu = BuildGameMenu(ui, leaderboards, fieldData, parts.Score, parts.RocketData);
+		BuildHelpers(ui, helpers, parts.Coin, parts.MenuImage, parts.MagicImage);
 		// The menu's settings popup opens from the bottom-bar button. The helper popup opens from
 		// the magic button.
-		menuImage.GetComponent<Button>().onClick.AddListener(menu.ShowGameSettingsPopup);
-		magicImage.GetComponent<Button>().onClick.AddListener(helpers.ShowPopup);
+		parts.MenuImage.GetComponent<Button>().onClick.AddListener(menu.ShowGameSettingsPopup);
+		parts.MagicImage.GetComponent<Button>().onClick.AddListener(helpers.ShowPopup);
 		// The menu refreshes this button (and its caption's outline) before its popup shows, so it
 		// sits on the always-visible bar; it unlocks with the second Earth stage.
-		menu.ChangeMapButton = Kit.Button("ChangePlanet", menuImage.transform.parent.gameObject, menu.ChangePlanet, "Change planet");
+		menu.ChangeMapButton = Kit.Button("ChangePlanet", parts.MenuImage.transform.parent.gameObject, menu.ChangePlanet, "Change planet");
 		// The button starts locked: not interactable, and with its caption outline switched off.
 		menu.ChangeMapButton.interactable = false;
 		menu.ChangeMapButton.GetComponentInChildren<Outline>().enabled = false;
@@ -206,11 +216,15 @@
 		Kit.Add<CreatorSnow>(snow, "snowPrefab", flake, "bedinCreation", begin.transform, "endCreation", end.transform, "fpsTime", 0.2f);
 	}
 
-	static Score BuildHud(GameObject hud, Disaster disaster)
+	/// <summary>
+	/// Builds the counters, the rocket panel, the alarms and the bottom bar, and returns the
+	/// objects that the later parts of this build need.
+	/// </summary>
+	static HudParts BuildHud(GameObject hud, Disaster disaster)
 	{
 		GameObject top = Kit.Make("TopPanel", hud);
 		Place(top, 0, 860);
-		scoreText = Kit.Text("ScoreText", top, "0");
+		Text scoreText = Kit.Text("ScoreText", top, "0");
 		Place(scoreText.gameObject, -380, 20);
 		Text fullScoreText = Kit.Text("FullScoreText", top, "0");
 		Place(fullScoreText.gameObject, -380, -40);
@@ -220,7 +234,7 @@
 		Place(coinText.gameObject, 330, 20);
 		// The HUD Coin shows its balance in coinText. BuildHelpers later adds the helper popup's
 		// balance text.
-		coin = Kit.Add<Coin>(Kit.Make("Coin", hud), "CoinBalancetext1", coinText);
+		Coin coin = Kit.Add<Coin>(Kit.Make("Coin", hud), "CoinBalancetext1", coinText);
 		Place(Kit.Button("AddCoins", top, coin.ChargeCions, "+").gameObject, 450, 20);
 
 		GameObject flying = Kit.Image("FlyingCoin", hud, "Coin").gameObject;
@@ -238,7 +252,7 @@
 		Image locker = Kit.Image("Locker", rocket, "Locked");
 		// The next-map icon lists hold 6 sprites per world. The rocket panel's animator plays
 		// RocketTurn over 1 s and UnlockLevel over 1.5 s.
-		rocketData = Kit.Add<RocketData>(rocket, "rocketStartCountText", count, "bonusCoinAtMap", 250, "bonusCoinAtPlanet", 1000,
+		RocketData rocketData = Kit.Add<RocketData>(rocket, "rocketStartCountText", count, "bonusCoinAtMap", 250, "bonusCoinAtPlanet", 1000,
 			"Filler", filler, "RocketTurnAnimator", turn, "NextMapImage", nextMap, "LockerImage", locker,
 			"NextMapListWorld0", PerMap("MapIcon", 0, 6), "NextMapListWorld1", PerMap("MapIcon", 1, 6), "NextMapListWorld2", PerMap("MapIcon", 2, 6));
 
@@ -270,15 +284,27 @@
 		Place(bottom, 0, -820);
 		// Both bottom buttons get no action here. Build adds their listeners after the menu and
 		// helpers are made.
-		menuImage = Kit.Button("GameMenuButton", bottom, null).GetComponent<Image>();
+		Image menuImage = Kit.Button("GameMenuButton", bottom, null).GetComponent<Image>();
 		Place(menuImage.gameObject, -400, 0);
-		magicImage = Kit.Button("MagicButton", bottom, null).GetComponent<Image>();
+		Image magicImage = Kit.Button("MagicButton", bottom, null).GetComponent<Image>();
 		Place(magicImage.gameObject, 400, 0);
 		PS("PS_MagicButton", magicImage.gameObject);
-		return score;
-	}
-
-	static void BuildField(GameObject zone)
+		return new HudParts
+		{
+			ScoreText = scoreText,
+			Score = score,
+			RocketData = rocketData,
+			Coin = coin,
+			MenuImage = menuImage,
+			MagicImage = magicImage
+		};
+	}
+
+	/// <summary>
+	/// Builds the board and its prefabs. The flying magic score targets scoreText, the HUD score
+	/// text that BuildHud made.
+	/// </summary>
+	static void BuildField(GameObject zone, Text scoreText)
 	{
 		GameObject go = Kit.Make("Field", zone);
 		Place(go, 0, -60);
@@ -464,7 +490,8 @@
 
 	/// <summary>The helper popup: five helpers with their prices, the coin balance, the store button
 	/// and what shows when coins are short.</summary>
-	static void BuildHelpers(GameObject ui, Helpers helpers)
+	/// <remarks>coin, menuImage and magicImage are the HUD objects that BuildHud made for this build.</remarks>
+	static void BuildHelpers(GameObject ui, Helpers helpers, Coin coin, Image menuImage, Image magicImage)
 	{
 		GameObject popup = Kit.Make("HelpersPopup", ui);
 		Kit.Image("HelpersBack", popup, "PopupBack");
@@ -518,7 +545,7 @@
 		Kit.Set(helpers, "cellLightColor", new List<Color> { Color.white, new Color(0.4f, 1f, 0.4f, 1f), new Color(1f, 0.9f, 0.3f, 1f) });
 	}
 
-	static PopupGameMenu BuildGameMenu(GameObject ui, LeaderboardsController leaderboards, FieldData fieldData, Score score)
+	static PopupGameMenu BuildGameMenu(GameObject ui, LeaderboardsController leaderboards, FieldData fieldData, Score score, RocketData rocketData)
 	{
 		GameObject go = Kit.Make("PopupGameMenu", ui);
 		PopupGameMenu menu = go.AddComponent<PopupGameMenu>();
@@ -561,7 +588,8 @@
 
 		GameObject unlocked = Kit.Make("PopupMapUnlocked", go, false);
 		Popup(unlocked);
-		// These popup parts go into rocketData, which BuildHud has already set.
+		// These popup parts go into rocketData, the rocket panel's RocketData that Build passes in
+		// from BuildHud.
 		rocketData.NextMapDescriptionOnPopup = Kit.Text("UnlockedDescription", unlocked);
 		rocketData.NextMapImageOnPopup = Kit.Image("UnlockedMapImage", unlocked);
 		rocketData.NextMapNameOnPopup = Kit.Text("UnlockedMapName", unlocked);
